The language each bundle uses is fixed by a hand-written switch in setLanguage, separate from the per-bundle arrays it must match. Adding or changing a bundle means editing both and keeping them in step. The rule cannot be exercised from tests either, because it reads `Application.systemLanguage` directly. The English fallback is a bare `1` repeated across branches. Each bundle's language rule should be plain data that sits beside the other per-bundle tables. Tests should be able to ask, through `languageForBundle(bundle, systemLanguage)`, which language a bundle gets on a given system language. Callers should be able to read the current bundle's texture paths as `UITexturePath`, `Help01TexturePath` and `Help02TexturePath`, without indexing the arrays themselves.

Today the settings class keeps per-bundle data in parallel public arrays. `extendIdentifiers` and the three localized texture path arrays each have four entries, in Japan, North America, Korea and China order. The language rule for the same four bundles does not live there. It lives in a switch inside the private `setLanguage`, and each case encodes the rule in control flow. Bundle 0 takes index 0 on a Japanese system and 1 otherwise. Bundle 1 takes 1 either way, through an if/else whose branches are identical. Bundle 2 always takes 2. Bundle 3 takes 3 on a Chinese system and 1 otherwise. The default case also gives 1.

The switch has a clear pattern. Every bundle has a native language index, and that index equals its position in `supportLanguages`. Every bundle except bundle 2 uses that index only when the system language matches, and falls back to 1 otherwise. The code never says this. Someone adding a fifth bundle has to extend four arrays and also write a fifth case by copying one of the existing ones. The fallback value 1 is written out in four places, plus the non-release branch.

Testing is the second weakness. `setLanguage` is private and reads `Application.systemLanguage` itself. The tests can set `BundleIndex` and `release`, call `init`, and compare `LanguageIndex`. But they only ever see whatever language the machine running them reports. The Japanese-system and Chinese-system outcomes for bundles 0 and 3 cannot be checked from those tests at all.

My approach is to turn the switch into data. A small private struct, `BundleLanguage`, holds an `index` and a `matchSystemLanguage` flag. A private static readonly array, `bundleLanguages`, holds one row per bundle in the same order as `extendIdentifiers`. The rows are (0, true), (1, true), (2, false) and (3, true). A private const `FALLBACK_LANGUAGE_INDEX = 1` names the English fallback. A public static `languageForBundle(int bundle, SystemLanguage systemLanguage)` applies the rule. A bundle outside the table gets the fallback. A row whose flag is set, and whose language in `supportLanguages` differs from the given system language, also gets the fallback. Otherwise the result is the row's index. In release, `setLanguage` becomes a single call to this function with `BundleIndex` and `Application.systemLanguage`, followed by the `GameString.SetIndex` call it already makes.

I considered folding the language data into one richer per-bundle record that also held the identifier and texture paths, with the public arrays derived from it. That would put each bundle in exactly one place. It would also rewrite every identifier and path literal, and change where the public arrays come from. Other code reads `BundleIdentifier`, which `init` takes by indexing `extendIdentifiers` directly, and probably the path arrays. Leaving those arrays exactly as they are is the safer step. The new table sits right beside them with a comment saying it follows the same order.

Bundle 1's row is (1, true) rather than (1, false), because that mirrors the existing branch literally. Either flag gives the same answer. A match yields 1, and a mismatch yields the fallback, which is also 1. Keeping the check means the table reads uniformly: every bundle except Korea follows the system language.

Making `languageForBundle` public is deliberate. It takes the system language as a parameter, so a test can pass `SystemLanguage.Japanese`, `SystemLanguage.Chinese` or anything else and check the result without depending on the host. It reads only `bundleLanguages` and `supportLanguages` and writes nothing. Calling it never changes `LanguageIndex` or touches `GameString`.

Here is the function applied to a few cases. Bundle 0 with `SystemLanguage.English`: the old switch's case 0 compares English with `supportLanguages[0]`, which is Japanese, and sets 1. The new function finds row (0, true), sees English differs from `supportLanguages[0]`, and returns 1. Bundle 3 with `SystemLanguage.Chinese`: both give 3. Bundle 2 with `SystemLanguage.Japanese`: the old case 2 sets 2 without looking, and the new row has its flag cleared, so the function returns 2. Bundle 7 with any language: the old default gives 1, and the new range check also gives 1. A negative bundle gets 1 the same way.

The out-of-range case deserves one more note. In release, `init` indexes `extendIdentifiers[BundleIndex]` before it calls `setLanguage`, so a bad index still throws IndexOutOfRangeException there. I am not changing that. `languageForBundle` handles the range itself only because it is now public and can be called with any integer. The non-release path is unchanged in behaviour: it still sets 1, now spelled `FALLBACK_LANGUAGE_INDEX`, calls `GameString.SetIndex` and returns. The comment there now names the fallback rather than the bare number.

Initialization order matters because everything here is static. Static field initializers run in textual order before the static constructor body. `bundleLanguages` is declared after `supportLanguages` and before the constructor that calls `init`, so it is populated by the time `setLanguage` runs. The const has no initialization concern at all.

The texture path accessors address the same kind of duplication on the reading side. The doc comment on `BundleIndex` says it indexes the localized path arrays, which probably means each user writes `localizedUITexturePath[Property.BundleIndex]` itself. Three read-only properties, `UITexturePath`, `Help01TexturePath` and `Help02TexturePath`, return those entries for the current `BundleIndex`. They index the arrays directly, so an out-of-range index throws IndexOutOfRangeException, exactly as `init` does. I say so in their doc comment rather than inventing a different failure mode. The arrays themselves stay public and unchanged, so existing readers keep working.

Three comments have to change. The header comment says `setLanguage` derives `LanguageIndex`; it should now say the value comes from the bundle's row in the language table. The doc comment on `BundleIndex` says it "selects the setLanguage branch"; that branch no longer exists, so it should say the index picks a row of the per-bundle language table. The switch's example comment moves, in substance, onto the table rows. Each row gets a short region comment in the same style as the path arrays.

Everything callers rely on stays. Setting `BundleIndex` and `release` and calling `init` still yields the same `LanguageIndex` and `BundleIdentifier` for every bundle. The existing assertions on those values keep their results. `GameString.SetIndex` is still called exactly once per `setLanguage` call, with the same value.

Tests should pin down `languageForBundle` over the interesting grid. Bundle 0 with Japanese gives 0, and with English or Korean gives 1. Bundle 1 with any language gives 1. Bundle 2 with Japanese, Korean or Chinese gives 2. Bundle 3 with Chinese gives 3, and with Japanese gives 1. Bundles -1 and 4 give 1. A further test should set `BundleIndex` to 1 and check that `UITexturePath` equals `localizedUITexturePath[1]`, and likewise for the two help paths.

@@ -2,7 +2,8 @@
  * Global static settings: build flags, bundle and language indexes, API URLs, and per-bundle
  * lookup tables. The static constructor calls init on first access to any member. When release is
  * true, init replaces the debug defaults with production values and chooses the bundle identifier.
- * setLanguage then derives LanguageIndex and passes it to GameString.
+ * setLanguage then takes LanguageIndex from the bundle's row in bundleLanguages (see
+ * languageForBundle) and passes it to GameString.
  */
 using UnityEngine;
 
@@ -12,11 +13,13 @@
 	public const int MAX_BUNDLES = 4;
 	public static bool release = true;
 	/// <summary>
-	/// Indexes extendIdentifiers and the localized path arrays, and selects the setLanguage branch;
-	/// only 0 to 3 have entries.
+	/// Indexes extendIdentifiers, the localized path arrays and the per-bundle language table
+	/// bundleLanguages; only 0 to 3 have entries.
 	/// </summary>
 	public static int BundleIndex = 1;
 	public static int LanguageIndex = 1; // 0:JP 1:EN
+	// Language used when a bundle's own language does not apply (English)
+	private const int FALLBACK_LANGUAGE_INDEX = 1;
 	public static string SAVE_VERSION = "0";
 	public static bool analytics = false;
 	public static bool logging = false;
@@ -43,6 +46,24 @@
 		SystemLanguage.English, 
 		SystemLanguage.Korean, 
 		SystemLanguage.Chinese 
+	};
+
+	// Bundle別の言語設定 (並びは extendIdentifiers と同じ)
+	private struct BundleLanguage {
+		public readonly int index;                // supportLanguages と GameString の添字
+		public readonly bool matchSystemLanguage; // true: 端末の言語が一致した時だけ index を使う
+
+		public BundleLanguage(int index, bool matchSystemLanguage) {
+			this.index = index;
+			this.matchSystemLanguage = matchSystemLanguage;
+		}
+	}
+
+	private static readonly BundleLanguage[] bundleLanguages = {
+		new BundleLanguage(0, true),  // 日本: 日本語の端末なら日本語
+		new BundleLanguage(1, true),  // 北米: 英語
+		new BundleLanguage(2, false), // 韓国: 端末の言語によらず韓国語
+		new BundleLanguage(3, true)   // 中国: 中国語の端末なら中国語
 	};
 
 	public static string[] extendIdentifiers = { 
@@ -74,6 +95,23 @@
 		"Localize/UI_Localized_Help_002"      // 中国
 	};
 
+	/// <summary>
+	/// The localized texture paths for the current BundleIndex, so callers need not index the
+	/// arrays above themselves. Like init, they throw IndexOutOfRangeException for a BundleIndex
+	/// outside 0 to 3.
+	/// </summary>
+	public static string UITexturePath {
+		get { return localizedUITexturePath[BundleIndex]; }
+	}
+
+	public static string Help01TexturePath {
+		get { return localizedHelp01TexturePath[BundleIndex]; }
+	}
+
+	public static string Help02TexturePath {
+		get { return localizedHelp02TexturePath[BundleIndex]; }
+	}
+
 	static Property() {
 		init();
 	}
@@ -98,46 +136,35 @@
 	}
 
 	private static void setLanguage(){
-		// Non-release builds ignore the bundle and system language and always use index 1.
+		// Non-release builds ignore the bundle and system language and always use the fallback
+		// index.
 		if(!Property.release){
-			LanguageIndex = 1;
+			LanguageIndex = FALLBACK_LANGUAGE_INDEX;
 			GameString.SetIndex(LanguageIndex);
 			return;
 		}
 
-		// Examples: bundle 0 on a Japanese system gives 0, otherwise 1. Bundle 1 gives 1. Bundle 2
-		// gives 2 whatever the system language. Bundle 3 on a Chinese system gives 3, otherwise 1.
-		switch(BundleIndex){
-			case 0:
-				if(Application.systemLanguage == supportLanguages[0]){
-					LanguageIndex = 0;
-				}else{
-					LanguageIndex = 1;
-				}
-				break;
-			case 1:
-				if(Application.systemLanguage == supportLanguages[1]){
-					LanguageIndex = 1;
-				}else
-				LanguageIndex = 1;
-				break;
-			case 2:
-				LanguageIndex = 2;
-				break; 
-			case 3:
-				if(Application.systemLanguage == supportLanguages[3]){
-					LanguageIndex = 3;
-				}else{
-					LanguageIndex = 1;
-				}
-				break;
-			default:
-				LanguageIndex = 1;
-				break;
-		}
+		LanguageIndex = languageForBundle(BundleIndex, Application.systemLanguage);
 		// Runs only in release; the non-release path has already passed its index to GameString
 		// and returned.
 		GameString.SetIndex(LanguageIndex);
 	}
 
+	/// <summary>
+	/// The language index a release build uses for the given bundle on a device whose system
+	/// language is systemLanguage. Examples: bundle 0 on a Japanese system gives 0, otherwise 1.
+	/// Bundle 1 gives 1. Bundle 2 gives 2 whatever the system language. Bundle 3 on a Chinese
+	/// system gives 3, otherwise 1. A bundle outside the table gives 1. Changes no state.
+	/// </summary>
+	public static int languageForBundle(int bundle, SystemLanguage systemLanguage){
+		if(bundle < 0 || bundle >= bundleLanguages.Length){
+			return FALLBACK_LANGUAGE_INDEX;
+		}
+		BundleLanguage entry = bundleLanguages[bundle];
+		if(entry.matchSystemLanguage && systemLanguage != supportLanguages[entry.index]){
+			return FALLBACK_LANGUAGE_INDEX;
+		}
+		return entry.index;
+	}
+
 }
